SimulatorLoop is offered alongside the other loops, but the pool itself never sets up a "simulator" loop, so reading the property throws unless someone registers that name by hand. Even then, no simulator thread is asked to exit on shutdown. Game code should be able to bring up a simulator worker of its own through the pool, use SimulatorLoop afterwards, and have that worker told to exit with the others.

SimulatorLoop asks the pool for the loop called "simulator", and the comment there already admits that the constructor never creates it. The property only works if some caller has run CreateEventLoop("simulator") first. That gives a loop but no thread to serve it, so posted events would probably just sit in the queue. The exit path has the matching hole: it asks the gate, UI net and student PC threads to exit, then the port threads if they exist, and nothing there concerns a simulator.

The natural shape is the one the CCS port uses: register the loop, set its name for debugging, hand it to a thread, and keep the thread in a field. The difference is that the CCS method can name its thread class, and I know of no concrete simulator thread class to name here. So InitSimulatorThread takes a function that receives the loop and returns the WorkerThread. Accepting a finished thread instead would be awkward, because a worker takes its loop in its constructor, as CCSPortThread does, and the pool is what creates the loop. Creating the loop in the constructor would stop the exception, but it would leave an unserved loop in every run that has no simulator.

I make the method internal, not public. Its signature mentions WorkerThread, and I would rather not widen what the pool exposes for a hook that only the game's own code needs. It still has to be checked that whoever starts the simulator lives in the same assembly. The method follows the once-only rule of its siblings: CreateEventLoop returns null for a taken name, so a second call fails when it sets name, before the function runs. The same happens if someone has already registered "simulator" by hand, and the summary on the method says so. If the supplied function throws, the loop stays registered without a thread. I accept that, because the CCS method has the same order and the same result when its thread constructor throws.

On exit, the simulator thread gets a null check like the port threads, since most runs will probably never start one. I put it first among the optional threads, directly under the comment that explains the checks, and widen that comment to cover it. The order of the existing exit requests among themselves does not change.

Take a first read of SimulatorLoop with nothing registered: GetEventLoop("simulator") throws today, and it still does. After InitSimulatorThread(loop => new SomeWorker(loop)), the same read returns the loop the worker was given, with name equal to "simulator". A failed read leaves m_simulatorLoop null, so an early failure does not spoil a later access. A test should pin down that the function receives the very loop SimulatorLoop returns, that a second call throws without invoking its function, and that ExitAllSubThread works both with and without a simulator thread.

@@ -101,6 +101,20 @@
     }
 
     /// <summary>
+    /// Registers the "simulator" loop and lets the caller build the thread that serves it.
+    /// createThread receives the new loop and returns the worker; ExitAllSubThread later asks that
+    /// worker to exit. Like the other Init methods this must run at most once: CreateEventLoop
+    /// returns null for a name that is already taken, and setting name then throws before
+    /// createThread is called.
+    /// </summary>
+    internal void InitSimulatorThread(System.Func<EventLoop, WorkerThread> createThread)
+    {
+        var simulatorloop = CreateEventLoop("simulator");
+        simulatorloop.name = "simulator";//方便调试
+        m_simulatorThread = createThread(simulatorloop);
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when the name is already taken.
     /// </summary>
     public EventLoop CreateEventLoop(string _name)
@@ -131,7 +145,12 @@
         m_rmRobotGateThread.ExitThreadAsync();
         m_uiNetThread.ExitThreadAsync();
         m_studentPCThread.ExitThreadAsync();
-        // The serial port threads exist only after their Init methods run, hence the null checks.
+        // The simulator and serial port threads exist only after their Init methods run, hence the
+        // null checks.
+        if (m_simulatorThread != null)
+        {
+            m_simulatorThread.ExitThreadAsync();
+        }
         if (m_portThread != null)
         m_portThread.ExitThreadAsync();
         if (m_videoPortThread != null)
@@ -254,7 +273,9 @@
                     if (m_simulatorLoop == null)
                     {
                         // The constructor never creates a "simulator" loop, so this lookup throws
-                        // unless CreateEventLoop("simulator") has been called first.
+                        // until InitSimulatorThread, or a direct CreateEventLoop("simulator"), has
+                        // registered it. A failed lookup caches nothing, so a later access can
+                        // still succeed.
                         m_simulatorLoop = ThreadPool.Instance.GetEventLoop("simulator");
                     }
                 }
